The legal panel is set up twice: once for the terms agreement and once for the ad-consent prompt. Both paths repeat the same steps to open the panel, rebind the privacy and terms buttons, and make accept and decline close the panel before acting. The only real differences are the accept action, the decline action and the texts. Because the copies already differ slightly, a future fix to one screen can easily miss the other.

I want one shared way to open and bind the legal panel. Both screens should look and behave exactly as they do today.

Today `showLegalAgreement` and `showConsentAgreement` each open `pnlLegal` themselves. Each clears and rebinds `btnPrivacyPolicy` to `OpenPrivacyPolicy` and `btnTermsOfUse` to `OpenTermsOfUse`. Each clears `btnLegalAccept` and gives it a lambda that first calls `pnlLegal.SetActive(false)` and then does its own work. The consent screen also rebinds `btnLegalDecline` with the same hide-then-act shape and shows it. The terms screen only hides it and never touches its listeners. So the terms screen leaves behind whatever decline listener the consent screen last bound, and it stays safe only because the button is hidden.

That is copy-paste in a class whose own description says the panel is reused by rebinding its buttons each time. The part that actually varies is small: what accept does, whether decline exists and what it does, and the header and message text. The order "hide the panel, then run the action" matters. The terms accept calls `ShowConsentAgreement`, which reactivates the same panel, so hiding must come first or the consent screen would be closed right after it opens. This order is currently enforced by hand in three separate lambdas.

I will pull the shared setup into one private method that takes an accept action and an optional decline action. It activates the panel, rebinds the two link buttons, and wraps accept so the panel hides before the action runs. For decline, it always clears the old listeners. If a decline action is given, it binds the same hide-then-act wrapper; it sets the button's visibility to whether one was given. A null decline meaning "no decline button" is already the convention of `MessageContainer` in `Create`, so the legal panel will follow the same rule the message panel uses.

I considered reusing `MessageContainer` itself as the parameter, but its documented default turns a null header into "MESSAGE", which has no meaning for the legal panel. I also considered moving the header and message text into the helper. I decided to leave the two text assignments where they are in each method. They are long literals, and keeping them in place means the strings stay exactly as they are, byte for byte. With two plain delegate parameters the call sites stay short and the helper stays focused on buttons and visibility.

After the change, `showLegalAgreement` passes a lambda holding its existing body and null for decline. That body checks `Admob.IsCheckedForNonPersonalizedAds`, calls `ShowConsentAgreement` when consent has not been checked, and then sets `IsLegalAgreementConfirmed = true`. `showConsentAgreement` passes two one-line lambdas that call `AdmobAd.PersonilizedAds` with true and false. The comments need adjusting. The note in the terms screen claiming that `showConsentAgreement` shows the decline button again becomes a short remark that null keeps it hidden. The consent comment should say the helper closes the panel before either action runs. The comment inside the terms accept lambda, "opens in the same panel right after it was hidden", stays true because the helper hides before invoking it.

One edge case changes slightly, and it is invisible. Opening the terms screen now also clears the decline listeners instead of leaving the consent screen's listener on a hidden button. No visible state differs. The button is inactive either way, and `showConsentAgreement` always rebinds before showing it. The texts, the order of activation and the stored `LegalAgreement` key are all untouched.

Take a fresh install where `Admob.IsCheckedForNonPersonalizedAds` is false, calling `ShowLegalAgreement` and pressing accept. Under the present lines the panel hides, `showConsentAgreement` reactivates it with the decline button visible and "IMPROVE YOUR EXPIRIENCE" as the header, and PlayerPrefs "LegalAgreement" becomes 1. Under the new lines the helper hides the panel, runs the same lambda, the consent screen reopens with decline active, and the key is again 1. On the consent screen, pressing decline gives the same result in both versions: the panel hides and `AdmobAd.PersonilizedAds(false)` runs.

A test should pin down a few things. After `ShowLegalAgreement`, `btnLegalDecline` must be inactive. Accepting with consent unchecked must leave `pnlLegal` active with decline visible. Pressing either consent button must leave `pnlLegal` inactive. Menu tests already assert the decline button and panel states along these lines, and they should keep passing unchanged.

@@ -248,7 +248,11 @@
         Application.OpenURL(main.urlTermsOfUse);
 	}
 
-	private void showLegalAgreement()
+	/// <summary>
+	/// Shows the legal panel and rebinds all of its buttons. Accept and decline both hide the panel
+	/// before running their action, and a null `actionDecline` hides the decline button.
+	/// </summary>
+	private void openLegalPanel(UnityAction actionApply, UnityAction actionDecline)
 	{
 		pnlLegal.SetActive(true);
 
@@ -261,7 +265,25 @@
 		btnLegalAccept.onClick.RemoveAllListeners();
 		btnLegalAccept.onClick.AddListener(() => {
 			pnlLegal.SetActive(false);
-
+			actionApply();
+		});
+
+		btnLegalDecline.onClick.RemoveAllListeners();
+		btnLegalDecline.gameObject.SetActive(actionDecline != null);
+
+		if (actionDecline != null)
+		{
+			btnLegalDecline.onClick.AddListener(() => {
+				pnlLegal.SetActive(false);
+				actionDecline();
+			});
+		}
+	}
+
+	private void showLegalAgreement()
+	{
+		// The terms screen has no decline option, so null keeps the decline button hidden.
+		openLegalPanel(() => {
 			// The consent screen opens in the same panel right after it was hidden, and the
 			// agreement is saved either way.
 			if (!Admob.IsCheckedForNonPersonalizedAds)
@@ -270,11 +292,7 @@
 			}
 
 			IsLegalAgreementConfirmed = true;
-		});
-
-		// The terms screen has no decline option; `showConsentAgreement` shows the decline button
-		// again.
-		btnLegalDecline.gameObject.SetActive(false);
+		}, null);
 
         //text
         txtLegalHeader.text = "READY TO PLAY?";
@@ -285,31 +303,9 @@
 
 	private void showConsentAgreement()
 	{
-		pnlLegal.SetActive(true);
-
-		btnPrivacyPolicy.onClick.RemoveAllListeners();
-		btnPrivacyPolicy.onClick.AddListener(OpenPrivacyPolicy);
-
-		btnTermsOfUse.onClick.RemoveAllListeners();
-		btnTermsOfUse.onClick.AddListener(OpenTermsOfUse);
-
-		btnLegalAccept.onClick.RemoveAllListeners();
-		btnLegalAccept.onClick.AddListener(() => {
-			pnlLegal.SetActive(false);
-
-			// Accept passes true and decline passes false to `AdmobAd.PersonilizedAds`; both
-			// buttons close the panel first.
-			AdmobAd.PersonilizedAds(true);
-		});
-
-		btnLegalDecline.onClick.RemoveAllListeners();
-		btnLegalDecline.onClick.AddListener(() => {
-			pnlLegal.SetActive(false);
-
-			AdmobAd.PersonilizedAds(false);
-		});
-
-        btnLegalDecline.gameObject.SetActive(true);
+		// Accept passes true and decline passes false to `AdmobAd.PersonilizedAds`; both
+		// buttons close the panel first.
+		openLegalPanel(() => AdmobAd.PersonilizedAds(true), () => AdmobAd.PersonilizedAds(false));
 
         //text
         txtLegalHeader.text = "IMPROVE YOUR EXPIRIENCE";
